Code that needs one activity entry, such as the sign-in button or the turntable button, has to take the parsed switch reply, step through data and its module list, and compare each entry's key against a hand-typed string like "sign" or "turntable". Each consumer repeats the same walk and the same literal, and each must cope on its own with no reply yet, a reply without data, or a missing module list. The reply types and the proxy should offer a lookup of one module by key, with the known keys defined once, returning nothing when the entry cannot be found.

Today the proxy does one thing: FreshData replaces _data with whatever JsonConvert.DeserializeObject produces for ActivityEntrySwitchData, and GetData hands that object back, or null before the first call. The parsed shape is three levels deep. ActivityEntrySwitchData holds data, ActSwitchData holds module, and module is a List<ModuleItem> whose entries carry, among many other fields, the key that tells one activity entry from another. The doc comment on ModuleItem already records that the mediators compare key with "sign" and "turntable" and pass sval on as the image to load.

So any consumer that wants one entry has to do the whole descent itself. The sign button mediator and the turntable button mediator both receive the whole ActivityEntrySwitchData as a notification body and probably each loop over the modules and test the key against a string literal typed in place. Every level on the way can be null: GetData returns null before the switch command has run, data is null if the reply has "data": null or leaves it out, and module is null if the list is missing. Each consumer has to remember all three checks, and a typo in a literal fails silently by never matching.

The need rests squarely on this file's job: it owns the reply types and the proxy that keeps the latest reply, so finding a module in that reply belongs here rather than in each mediator. I want three entry points that build on each other. ActSwitchData gets the actual search over its module list. ActivityEntrySwitchData forwards to it when data is present. The proxy forwards to that when _data is present. That way a mediator holding the notification body can search the body, and a command holding the proxy can search the proxy, and both get the same null-safe answer. Alongside that, ModuleItem gets two constants for the keys "sign" and "turntable", so callers can name the entries without retyping literals.

I considered building a dictionary keyed by module key inside FreshData, which would make lookups constant time. I prefer a plain linear search: the module list is small, a dictionary would have to decide what to do with duplicate keys and null keys at parse time, and it would add state to the proxy that must be kept in step with _data. Searching the list on demand also means the reply objects handed out through GetData behave the same whether they came through the proxy or not. I also keep the search on the data classes rather than only on the proxy, because the mediators see ActivityEntrySwitchData and never the proxy.

The constants are const fields, so Newtonsoft neither writes nor reads them; the JSON shape of ModuleItem stays exactly as it is, and every existing property keeps its name. Methods on the data classes are likewise ignored by the serializer, so deserialisation of the reply is unchanged. GetData, FreshData and NAME are untouched, so the startup commands and the switch command keep getting the same object they get now.

Edge cases follow the layers. A null key passed in returns null instead of matching an entry whose key is also null, since an entry without a key cannot be what the caller asked for. Null elements inside the list, which Newtonsoft produces for a JSON null in an array, are skipped. Comparison uses the string equality operator, which is ordinal and case-sensitive, the same as a mediator comparing item.key == "sign" would do today. If the reply holds two modules with the same key, the first in list order wins, which matches the first hit of a forward loop.

For an example, take a reply whose module list holds two entries, the first with key "turntable" and sval "a.png", the second with key "sign" and sval "b.png". Today, asking for the sign entry means walking both entries in the mediator and stopping at the second; after the change, looking up "sign" on the proxy returns the second ModuleItem, whose sval is "b.png", and looking up "turntable" returns the first. For a reply with "data": null, today the mediator must check data before touching module or it throws; after the change every lookup simply returns null. Before the switch command has ever run, GetData still returns null, and the proxy lookup returns null as well instead of requiring the caller to test first.

Beyond the new members, the header comment and the ModuleItem doc comment should mention the lookup and the key constants so the description of the file stays accurate. Nothing else in the program has to change for this to compile; moving the mediators over to the lookup can happen separately, and until then they keep working exactly as they do.

A test should pin down the lookup on a parsed reply: a known key returns the matching entry, an unknown key returns null, a null key returns null, a reply with data or module set to null returns null, a null element in the list is skipped, and duplicate keys return the first. On the proxy side it should check that a lookup before FreshData returns null and that after a second FreshData the lookup reflects the newer reply, since _data is replaced each time.

@@ -2,6 +2,8 @@
  * Holds the activity switch reply. Newtonsoft parses the config JSON into ActivityEntrySwitchData,
  * whose module list describes each activity entry. ActivityEntrySwitchProxy keeps the latest
  * parse, which the switch command broadcasts and the button startup commands replay.
+ * A single module can be looked up by its key on the parsed reply or on the proxy; the lookup
+ * returns null when no reply, data, module list or matching entry is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,16 @@
     /// <summary>
     /// Mirrors one module entry of the reply. Of its fields the shown mediators read only two: key,
     /// compared with "sign" and "turntable", and sval, passed to WWWDownloadImage as the image to
-    /// load.
+    /// load. The known keys are available as SignKey and TurntableKey.
     /// </summary>
     public class ModuleItem
     {
+        /// <summary>Module key of the sign-in entry.</summary>
+        public const string SignKey = "sign";
+
+        /// <summary>Module key of the turntable entry.</summary>
+        public const string TurntableKey = "turntable";
+
         public int usered { get; set; }
         public string openval { get; set; }
         public string openext { get; set; }
@@ -54,6 +62,27 @@
     {
         public List<ModuleItem> module { get; set; }
         public Settings settings { get; set; }
+
+        /// <summary>
+        /// Returns the first module whose key equals the given key (ordinal, case-sensitive),
+        /// or null when the key is null, the list is missing or it holds no such entry.
+        /// </summary>
+        public ModuleItem FindModule(string key)
+        {
+            if (module == null || key == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < module.Count; i++)
+            {
+                ModuleItem item = module[i];
+                if (item != null && item.key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class ActivityEntrySwitchData
@@ -61,6 +90,14 @@
         public ActSwitchData data { get; set; }
         public int errCode { get; set; }
         public string errDesc { get; set; }
+
+        /// <summary>
+        /// Returns the module with the given key, or null when the reply has no data or no such module.
+        /// </summary>
+        public ModuleItem FindModule(string key)
+        {
+            return data == null ? null : data.FindModule(key);
+        }
     }
 
     public class ActivityEntrySwitchProxy : Proxy
@@ -83,5 +120,14 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Returns the module with the given key from the latest reply, or null when no reply has
+        /// been parsed yet or the reply holds no such module.
+        /// </summary>
+        public ModuleItem GetModule(string key)
+        {
+            return _data == null ? null : _data.FindModule(key);
+        }
     }
 }
